The reward dialog only works properly the first time it opens. CloseModal just hides it and OpenModal shows it again, but a second opening inherits the old state. The labels still show the previous title and counted-up amount. Both buttons stay disabled. The multiplier image stays enlarged. The dialog also no longer hears the ad events, so a triple reward through a loaded ad never plays or pays out.

Every opening should start fresh: current title and amount shown, both choices available, the multiplier image at its normal size, and the ad path working.

The dialog has a split lifetime. Awake runs once: it calls Init, which finds the widgets, disables the object and zeroes the background scale, and then subscribes CloseReturnAdv and AdCallBackFunc to the EventSystem events. Start also runs only once, on first activation, and copies _titleValue and _contentValue into the labels. OnDisable, however, runs every time CloseModal's shrink tween finishes and deactivates the object, and it unsubscribes both handlers. OpenModal only reactivates the object and tweens the background back to full size. So the only code that runs on a second opening is OnEnable-level Unity work, and this class has no OnEnable.

Consider a first opening with _contentValue "40" and the triple choice. The buttons are set non-interactable, the label counts up to "120点", the multiplier image is tweened to scale 1, and CloseModal hides the dialog, which drops the subscriptions. If the caller then sets _contentValue to "50" and calls OpenModal, Start does not run again, so the label still reads "120点" and the title is stale. Both buttons are still disabled, so the player cannot choose at all. Even if the buttons were re-enabled, the ad path would not work: with ADMgr.Instance.isLoad true, RightBtnListener waits for the PlayingAni event, but nothing is listening any more, so isMain is never set and nothing is granted.

There is a quieter problem at the start of the lifetime as well. Awake subscribes right after Init hides the object. If the PlayingAni event fires before the dialog is ever opened, CloseReturnAdv sets isMain. Update does not run on an inactive object, so the flag waits. On the first OpenModal, Update plays 15 icons with _newValue still 0, adds 0 to the experience, and runs JumpNumber from the parsed content down to 0. The label ends at "0点" and the dialog closes before the player has chosen anything.

I want the subscriptions to mirror OnDisable exactly, so I will move them out of Awake into an OnEnable. OnEnable and OnDisable always come in pairs for a behaviour, so the dialog is subscribed exactly while it is active. Because Init deactivates the object inside Awake, OnEnable should not fire at instantiation. The first subscription then happens on the first OpenModal, which also removes the hidden-dialog case above. I considered simply not unsubscribing in OnDisable. That would leave a hidden dialog setting isMain from someone else's ad, and a destroyed one leaking a handler. Pairing with activation is the cleaner rule.

For the visible state, the label copy moves into a small private method. Start still calls it, so nothing changes for code that activates the object directly. OpenModal calls it too, so _titleValue and _contentValue are read on every opening. OpenModal also re-enables both buttons, clears isMain and result, and restores the multiplier image's scale. I do not know the prefab's resting scale for that image; JumpNumber only ever tweens it to 1. So I will record its scale in Init, straight after _mul is looked up, and restore that value rather than guess a constant. If the prefab keeps it at 0 so that the triple tween pops it in, the restore puts it back to 0. If the prefab keeps it at 1, nothing visible changes.

I will place the resets after gameObject.SetActive(true), next to the existing DOScale, for two reasons. First, it keeps the activation order OpenModal already has. Second, isMain is cleared after OnEnable has subscribed, so no stale flag survives into the first Update of the new opening. oneOrThree and _newValue need no reset for the button paths, because each button listener assigns them first.

Several comments become false and need mending. The note on _titleValue says to set the values before first activation because Start copies them. Now they must be set before each OpenModal, which is what the callers already do. The comment in Awake says both subscriptions last until OnDisable, and that moves to the new OnEnable with a reason. The OnDisable comment should say that the next opening subscribes again. The comment inside OpenModal about Start filling the labels on first open is replaced by one describing the resets.

Callers keep their surface. PlayingUI's field assignments, OpenModal, DestroyModal and CreateModal are untouched in signature. The public sprite lists used by the scene setup are untouched. Setting _titleValue or _contentValue and then calling OpenModal now simply takes effect every time, not only the first time. One edge I am leaving alone is reopening within the half second of CloseModal's shrink tween: its OnComplete could still hide the dialog. That only happens if a caller reopens mid-close, and JumpNumber is the only internal closer.

A test should run an open, choose, close and open cycle with a new _contentValue. It should check that the label shows the new amount, that both buttons are interactable, and that the multiplier image is back at its recorded scale. It should then check that firing the PlayingAni event after a triple choice with an ad loaded grants three times the new value. A second test should fire PlayingAni before the first OpenModal and confirm that opening neither plays icons nor changes the experience.

@@ -24,6 +24,11 @@
     private GameObject _leftBtn;
     private GameObject _rightBtn;
     private Image _mul;
+    /// <summary>
+    /// The multiplier image's scale as built in the prefab, restored on every OpenModal because
+    /// the triple choice tweens it to full size.
+    /// </summary>
+    private Vector3 _mulStartScale;
 
     public List<Sprite> _citySprites;
     public List<Sprite> _fantasySprites;
@@ -31,7 +36,7 @@
     public List<Sprite> _mulSprites;
 
     /// <summary>
-    /// Set these before the object is first activated, because Start copies them into the labels;
+    /// Set these before each OpenModal, because OpenModal copies them into the labels;
     /// _contentValue must parse as an integer or the button handlers throw.
     /// </summary>
     [HideInInspector]
@@ -65,13 +70,27 @@
     private void Awake()
     {
         Init();
-        // Both subscriptions last until OnDisable.
+    }
+
+    /// <summary>
+    /// Subscribes on every activation, pairing with OnDisable, so a dialog that CloseModal hid and
+    /// OpenModal showed again still hears the ad events, and a hidden dialog does not.
+    /// </summary>
+    private void OnEnable()
+    {
         EventSystem.ScoreChange += AdCallBackFunc;
         EventSystem.PlayingAni += CloseReturnAdv;
-
     }
 
     void Start()
+    {
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Copies _titleValue and _contentValue into the title and content labels.
+    /// </summary>
+    private void RefreshLabels()
     {
         _titleComponent.GetComponent<Text>().text = this._titleValue;
         _contentComponent.GetComponent<Text>().text = this._contentValue + "点";
@@ -99,7 +118,8 @@
         }
     }
     /// <summary>
-    /// CloseModal deactivates the object, so a closed dialog stops reacting to either event here.
+    /// CloseModal deactivates the object, so a closed dialog stops reacting to either event here
+    /// until OnEnable subscribes again on the next OpenModal.
     /// </summary>
     private void OnDisable()
     {
@@ -119,6 +139,7 @@
         _rightBtn = transform.Find("Bg/RightBtn").gameObject;
         _mulImage = transform.Find("Bg/Content/Image").gameObject;
         _mul = _mulImage.GetComponent<Image>();
+        _mulStartScale = _mulImage.transform.localScale;
         this.prop = Resources.Load<GameObject>("Prefabs/Prop/PropIcon");
         _leftBtn.GetComponent<Button>().onClick.AddListener(LeftBtnListener);
         _rightBtn.GetComponent<Button>().onClick.AddListener(RightBtnListener);
@@ -241,8 +262,15 @@
 
     public void OpenModal()//执行动画
     {
-        // Activating also triggers Start on the first open, which fills the labels.
         gameObject.SetActive(true);
+        // Every opening starts clean: an earlier opening may have disabled the buttons, counted
+        // the label up, enlarged the multiplier image or left the ad flag set.
+        isMain = false;
+        result = 0;
+        _leftBtn.GetComponent<Button>().interactable = true;
+        _rightBtn.GetComponent<Button>().interactable = true;
+        _mulImage.transform.localScale = _mulStartScale;
+        RefreshLabels();
         _bg.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
     }
 
